The depth change waits one second of scaled game time, and sensors wait a further 0.1 second on the same clock. If a scene starts paused at timeScale 0, for example behind a menu or tutorial, no object gets its depth until play resumes, so sorting looks wrong for the whole pause. A faster or slower timeScale also shifts when depths land in real time. Designers need a per-object Inspector option to count these delays in real time instead. The default must stay as it is, so existing scenes and callers behave the same.

Today SetLayer starts from Start and first yields a new WaitForSeconds(1). Only after that does it read eLayerTrigger and overwrite the z of the position: 2 for Ui up through 8 for Evil. For Tower_Sensor and Hero_Sensor it yields a second WaitForSeconds(0.1f) and then sets z to 9 in world space or 10 in local space. The comment above the first wait already admits the catch: WaitForSeconds counts scaled time, so the depth change waits for as long as the game is frozen at timeScale 0.

That is the gap. The component has one job, putting objects at the right depth, and it cannot do that while the game is paused, even though a paused screen is still drawn. A Background object at timeScale 0 keeps whatever z it was placed with until someone unpauses. A Hero_Sensor waits the full 1.1 seconds of game time after that. The delay also stretches or shrinks with timeScale in general. At timeScale 2 the Ui depth lands after about half a real second, and at 0.5 after about two.

What I want is an opt-in Inspector flag, bUseRealtime, following the file's prefix naming next to eLayerTrigger. When it is set, the delays count real time. Unity already provides WaitForSecondsRealtime in UnityEngine, which the file imports, so no new import is needed. The engine version is probably recent enough to have it. WaitForSecondsRealtime is a CustomYieldInstruction rather than a YieldInstruction, so the two waits share no useful base type besides object. I add a small private Delay(float, bool) that returns object, and the coroutine yields whatever it returns. That is legal for an IEnumerator coroutine, and Unity treats both kinds correctly.

I considered two alternatives the code suggests. One is putting an if around each of the three yields. That duplicates the choice in three places and invites the two sensor branches to drift apart. The other is a configurable delay length. That is a different feature, and it would change what the one-second and 0.1-second comments promise, so I leave the lengths as they are. Only the clock changes.

When to read the flag matters. eLayerTrigger is deliberately read after the delay, and its doc comment says a change within the first second still takes effect. The clock cannot work that way, because it has to be known when the first wait is built. I also want the first second and the sensors' extra 0.1 second to count on the same clock. Otherwise a flag flipped mid-wait would mix them. So SetLayer copies bUseRealtime into a local bRealtime before its first yield and passes that to both Delay calls. The field's summary says the flag is read once, when the coroutine begins right after Start. This contrasts with eLayerTrigger.

The default is false. With false, Delay returns new WaitForSeconds(fSeconds), exactly what the three yields construct today. Existing scenes and code that creates these objects therefore see no difference. The example program and the tests create components and set only eLayerTrigger through a lambda. Those calls keep compiling, leave the flag false, and keep today's scaled-time timing.

A worked example: a Hero object with the flag set, in a scene paused at timeScale 0. Under the present lines its z never changes until the game resumes plus one game second. Under the new lines its z becomes 5 about one real second after Start, pause or not. A Tower_Sensor with the flag set at timeScale 2 gets z 9 after about 1.1 real seconds instead of about 0.55. With the flag clear, both behave exactly as now.

One comment becomes partly untrue. The Tower_Sensor branch claims that the extra 0.1 second places sensors after objects whose depth was set at the one-second mark. That holds only if those objects count the same clock. A realtime sensor and a scaled-time building in a paused scene no longer line up. I qualify the comment rather than try to coordinate objects, since each component only ever knew about itself. The comment above the first wait is also rewritten. It no longer flatly says the change waits out a freeze; it explains that the clock is chosen once and which clock stands still at timeScale 0. The file header states that the delays count scaled time unless the flag is set.

Edge cases: WaitForSecondsRealtime with 1 and 0.1f behaves like the scaled version when timeScale is 1, apart from frame granularity. So the flag changes nothing visible in ordinary unpaused play. Disabling the component does not stop the coroutine in either mode. Deactivating the object does stop it, in either mode, as today. The default branch of the switch still does nothing after the wait. Hero_Sensor still writes localPosition, and the flag does not touch which space is written.

A test should pin down three things. With the flag clear, an object at timeScale 0 keeps its original z beyond one real second. With the flag set, an object at timeScale 0 reaches the expected z, for example 7 for Background, after a little more than one real second. A Hero_Sensor with the flag set gets local z 10 after about 1.1 real seconds. It should also check that the existing loop over Ui through Evil still yields depths 2 through 8 unchanged with the default.

Nothing else in the file needs to move. The enum, the depth values and the switch layout stay. The helper sits at the end of the class, after SetLayer, so the coroutine's structure reads as before.

@@ -3,6 +3,8 @@
  * in enum order from 2 for Ui to 8 for Evil. Tower_Sensor gets 9 and Hero_Sensor gets 10 after a
  * further 0.1 second. Hero_Sensor sets local rather than world z, so its depth is relative to its
  * parent.
+ * The delays count scaled game time unless bUseRealtime is set. In that case they count real time
+ * and also run out while the game is paused at timeScale 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
     /// second still takes effect.
     /// </summary>
     public LAYER_TRIGGER eLayerTrigger;
+
+    /// <summary>
+    /// When set, the delays before the depth change count real time instead of scaled game time,
+    /// so the depth is applied even while timeScale is 0. Unlike eLayerTrigger this is read once,
+    /// when the coroutine begins right after Start, and the same clock is used for every delay.
+    /// </summary>
+    public bool bUseRealtime;
     // Use this for initialization
     void Start()
     {
@@ -35,9 +44,11 @@
 
     IEnumerator SetLayer()
     {
-        // WaitForSeconds uses scaled time, so this depth change waits for as long as the game is
-        // frozen at timeScale 0.
-        yield return new WaitForSeconds(1);
+        // The clock is chosen once, here, so the sensors' extra 0.1 second counts on the same clock
+        // as the first second. Scaled time stands still while the game is frozen at timeScale 0;
+        // real time does not.
+        bool bRealtime = bUseRealtime;
+        yield return Delay(1, bRealtime);
         switch (eLayerTrigger)
         {
             case LAYER_TRIGGER.Ui:
@@ -80,15 +91,16 @@
             case LAYER_TRIGGER.Tower_Sensor:
                 {
                     // The extra 0.1 second places sensors after the objects whose depth was set at
-                    // the one-second mark in the same frame.
-                    yield return new WaitForSeconds(0.1f);
+                    // the one-second mark in the same frame, as long as those objects count the
+                    // same clock.
+                    yield return Delay(0.1f, bRealtime);
                     transform.position = new Vector3(transform.position.x, transform.position.y, 9);
                 }
                 break;
 
             case LAYER_TRIGGER.Hero_Sensor:
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return Delay(0.1f, bRealtime);
                     // Because localPosition is used, z 10 is an offset from the parent and not a
                     // world depth.
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 10);
@@ -98,4 +110,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the wait used before a depth change. WaitForSecondsRealtime keeps counting while
+    /// timeScale is 0; WaitForSeconds does not.
+    /// </summary>
+    object Delay(float fSeconds, bool bRealtime)
+    {
+        if (bRealtime)
+        {
+            return new WaitForSecondsRealtime(fSeconds);
+        }
+        return new WaitForSeconds(fSeconds);
+    }
 }
